The PvP analytics tracker spells out the same three gameplay modes, Raide, Revenge and Retrive, again and again. Four separate conditions decide whether a mode is tracked, and two switches pair each mode with its started and finished event names. Supporting another mode, or dropping one, means finding all six places, and a missed one silently loses counts or events. The tracked modes and their event naming should be stated once, and the reward-claim handler should be easier to read. Every event name, parameter and condition for sending must stay exactly as it is today.

The tracker asks one question in many places: is this a mode we report on? The three message handlers each compare _gameplayModeType with Raide, Revenge and Retrive before touching any state, and OnGameResultRewardClaim makes the same three comparisons again. Then two switches walk through the same three values to choose an event name, one for the started event and one for the finished event. So the set of tracked modes is written out six times, with nothing tying the copies together.

The copies agree today, so this is a maintenance problem and not a wrong result. The trouble comes when the set changes. If someone adds a mode to the started switch but forgets the spin handler, the started event goes out while _respinsCount never moves and _spinMessage is never stored for that mode. Nothing throws and nothing warns; the numbers are simply wrong. Analytics mistakes of that sort tend to be noticed late, which is why I want the set to live in one place.

The two switches show what the natural single source is. For Raide the names are pvp_level_started and pvp_level_finished, for Revenge they are revenge_level_started and revenge_level_finished, and for Retrive they are retrieve_level_started and retrieve_level_finished. Each mode has one fixed stem, and only the last word differs between the two moments. A single mapping from mode to stem therefore carries everything both switches know.

The same mapping can also answer the yes-or-no question. A mode with a stem is tracked, and a mode without one is not. I let GetLevelEventPrefix return null for anything outside the three, and define IsTrackedGame as the stored mode having a non-null prefix. That way the gate and the naming cannot drift apart: a mode cannot be counted without having an event name, nor have a name without being counted.

I considered a smaller step, which is to pull only the three-way comparison into a helper and leave both switches alone. That removes the most obvious repetition but still leaves three lists of modes to keep in step, so the risk I care about remains. I also considered a static dictionary keyed by mode. It would work, but a switch fits the way this class already maps values to names, needs no lookup object, and keeps the untracked case explicit in its default branch.

Sending goes through a small TrackLevelEvent method that takes the mode, the stage word and the parameters. It looks up the prefix and calls TrackEvent only when there is one. This keeps what the switches do now for an unlisted mode: neither has a default branch, so an unknown value falls through and nothing is sent. Both call sites shrink to one line that says which mode and which stage they mean.

The mode has to be a parameter there, because the two sites do not read it from the same place. The started event uses _gameplayModeType, while the finished event uses the type inside the finish message's gameplayModeSettings. It is tempting to fold both onto the stored field, but that would alter the outcome whenever the two disagree. The existing comment states that the choice is deliberate, so I keep it, along with the comment.

Take a normal case. With _gameplayModeType equal to Raide, the present started switch hits its first case and calls TrackEvent with pvp_level_started and the dictionary holding rooms. Under the new code GetLevelEventPrefix gives pvp_level, the stage is started, and the interpolated name is pvp_level_started with the same dictionary. For Retrive, the finished name comes out as retrieve_level_finished, with the spelling that the current literal uses and not that of the enum member.

Now the disagreement case. Suppose the stored mode is Raide and the finish message carries Revenge. Today the gate passes on the stored mode and the switch sends revenge_level_finished. Afterwards the gate still passes through IsTrackedGame, and TrackLevelEvent gets the message's type and builds revenge_level_finished. If the message carried some fourth mode instead, today's switch sends nothing, and the null prefix likewise leads to no call.

The reward-claim handler is also nested more deeply than it needs to be. The null check on _finishedMessage wraps the mode check, and the whole body sits inside both, although neither level has an else. I turn the two into one guard that returns early when there is no finish message or the game is not tracked. The null test stays first, as it is now, and the comment about when nothing is sent sits directly above the guard, where it reads more naturally than before.

Inside that handler the order of work must not shift. The dictionary is built first, with successful, gold, stone and respin_times, then one entry per power-up is added, and only then is the mode read from the finish message. I leave the parameter keys and their order alone, and the calls to GetGold and GetOrbValue still happen once each before the name is chosen. The body only moves out by two levels of indentation.

One cost is that the complete event names no longer stand as literals, so a text search for revenge_level_finished would miss the code. That matters for analytics, where people often start from a name on a dashboard. I accept it because the stem remains searchable, and I put a comment on the mapping that shows how a stem and a stage join into a full name. Keeping six full literals would bring back the very pairing that I want to be rid of.

Nothing outside the class should need to move. The public Handle methods keep their signatures, and the three helpers are private. The base tracker probably has no member with these names, but that is worth a glance when compiling. Performance is not a concern: the gate is a switch over an enum that returns a constant string, so a spin or power-up message allocates nothing extra, and a name is only composed when an event is really sent.

Tests should fix the outward behaviour. For each of the three modes, a start should send the matching started name, and a finish followed by a reward claim should send the matching finished name, six literal strings in total written out in full. For a mode outside the three, neither moment should send anything. I would add the mismatch case, stored Raide with a Revenge finish message, expecting revenge_level_finished, since that is the detail a later tidy-up would most easily break. A claim without any finish message should stay silent too.

@@ -79,9 +79,7 @@
     {
 			// Messages from other modes are ignored, so modes that are not tracked cannot change
 			// the stored state.
-			if (_gameplayModeType == ZGameplayModeType.Raide ||
-				_gameplayModeType == ZGameplayModeType.Revenge ||
-				_gameplayModeType == ZGameplayModeType.Retrive)
+			if (IsTrackedGame)
 			{
 				_finishedMessage = message;
 			}
@@ -89,9 +87,7 @@
 
 		public void Handle(ZGpEventGpPowerUpUsed message)
 		{
-			if (_gameplayModeType == ZGameplayModeType.Raide ||
-				_gameplayModeType == ZGameplayModeType.Revenge ||
-				_gameplayModeType == ZGameplayModeType.Retrive)
+			if (IsTrackedGame)
 			{
 				// Increments the existing entry, which OnGameStarted set to zero.
 				_usedPowerUps[message.powerUpType]++;
@@ -100,9 +96,7 @@
 		
 		public void Handle(ZGpEventSpinDone message)
 		{
-			if (_gameplayModeType == ZGameplayModeType.Raide ||
-				_gameplayModeType == ZGameplayModeType.Revenge ||
-				_gameplayModeType == ZGameplayModeType.Retrive)
+			if (IsTrackedGame)
 			{
 				_respinsCount++;
 				// Overwritten on every spin, so only the last spin decides the reported success.
@@ -137,61 +131,36 @@
 				["rooms"] = rooms
 			};
 
-			switch (_gameplayModeType)
-			{
-				case ZGameplayModeType.Raide:
-					TrackEvent("pvp_level_started", eventDictionary);
-					break;
-				case ZGameplayModeType.Revenge:
-					TrackEvent("revenge_level_started", eventDictionary);
-					break;
-				case ZGameplayModeType.Retrive:
-					TrackEvent("retrieve_level_started", eventDictionary);
-					break;
-			}
+			TrackLevelEvent(_gameplayModeType, "started", eventDictionary);
 		}
 
 		private void OnGameResultRewardClaim(ZEventContext eventContext)
 		{
 			// Nothing is sent unless a finish message arrived during a tracked game since the last
 			// start.
-			if (_finishedMessage != null)
-			{
-				if (_gameplayModeType == ZGameplayModeType.Raide ||
-					_gameplayModeType == ZGameplayModeType.Revenge ||
-					_gameplayModeType == ZGameplayModeType.Retrive)
-				{
-					Dictionary<string, object> eventParameters = new Dictionary<string, object>
-					{
-						["successful"] = _spinMessage != null && _spinMessage.isSuccessful,
-						["gold"] = _finishedMessage.GetGold(),
-						["stone"] = _finishedMessage.GetOrbValue(),
-						["respin_times"] = _respinsCount
-					};
-
-					foreach (KeyValuePair<ZGpPowerUpType, int> pair in _usedPowerUps)
-					{
-						// The key is the lowercased enum name; for example, Hammer becomes
-						// "hammer_amount_used".
-						eventParameters.Add($"{pair.Key.ToString().ToLower()}_amount_used", pair.Value);
-					}
-
-					// Picks the event name from the mode stored in the finish message rather than
-					// the mode recorded at start. Any other type sends nothing.
-					switch (_finishedMessage.gameplayModeSettings.type)
-					{
-						case ZGameplayModeType.Raide:
-							TrackEvent("pvp_level_finished", eventParameters);
-							break;
-						case ZGameplayModeType.Revenge:
-							TrackEvent("revenge_level_finished", eventParameters);
-							break;
-						case ZGameplayModeType.Retrive:
-							TrackEvent("retrieve_level_finished", eventParameters);
-							break;
-					}
-				}
-			}
+			if (_finishedMessage == null || !IsTrackedGame)
+			{
+				return;
+			}
+
+			Dictionary<string, object> eventParameters = new Dictionary<string, object>
+			{
+				["successful"] = _spinMessage != null && _spinMessage.isSuccessful,
+				["gold"] = _finishedMessage.GetGold(),
+				["stone"] = _finishedMessage.GetOrbValue(),
+				["respin_times"] = _respinsCount
+			};
+
+			foreach (KeyValuePair<ZGpPowerUpType, int> pair in _usedPowerUps)
+			{
+				// The key is the lowercased enum name; for example, Hammer becomes
+				// "hammer_amount_used".
+				eventParameters.Add($"{pair.Key.ToString().ToLower()}_amount_used", pair.Value);
+			}
+
+			// Picks the event name from the mode stored in the finish message rather than
+			// the mode recorded at start. Any other type sends nothing.
+			TrackLevelEvent(_finishedMessage.gameplayModeSettings.type, "finished", eventParameters);
 		}
 
 		private static string GetSkinName(int skin)
@@ -220,5 +189,35 @@
 
 			return skinName;
 		}
+
+		private bool IsTrackedGame => GetLevelEventPrefix(_gameplayModeType) != null;
+
+		/// <summary>
+		/// The only list of tracked modes; returns null for any other mode. The stage is appended
+		/// to the prefix, so "pvp_level" and "started" give "pvp_level_started".
+		/// </summary>
+		private static string GetLevelEventPrefix(ZGameplayModeType modeType)
+		{
+			switch (modeType)
+			{
+				case ZGameplayModeType.Raide:
+					return "pvp_level";
+				case ZGameplayModeType.Revenge:
+					return "revenge_level";
+				case ZGameplayModeType.Retrive:
+					return "retrieve_level";
+				default:
+					return null;
+			}
+		}
+
+		private void TrackLevelEvent(ZGameplayModeType modeType, string stage, Dictionary<string, object> parameters)
+		{
+			string prefix = GetLevelEventPrefix(modeType);
+			if (prefix != null)
+			{
+				TrackEvent($"{prefix}_{stage}", parameters);
+			}
+		}
 	}
 }
